Tidy up how the chat screen is built and how it reacts to loading progress. Today OnCreate runs toolbar styling, spinner and container preparation and web view setup together in one long body, and it parses the same purple twice. The progress callback sets the spinner in two branches and is marked async with nothing to await, and the Up arrow goes through a one-case switch. Each concern should be readable on its own, with every repeated decision stated once. Colours, the Up arrow, the spinner and the moment the page appears must stay exactly as they are.

The need here is readability, not a wrong result. OnCreate inflates the layout and then goes straight into three unrelated jobs: styling the toolbar, preparing the spinner and the container, and wiring the web view. Nothing marks where one stops and the next begins. The container is looked up, then the web view is looked up, and only then is the container hidden, so two concerns are interleaved within a handful of lines.

There is also small-scale repetition. The colour string "#910580" is parsed once for the title and again for the subtitle, so anyone changing the brand purple has to notice both. The toolbar's fully qualified type is spelled twice on a single line. In OnProgressChanged the spinner's visibility is assigned in both branches of an if/else, which hides the fact that only the container's treatment is really conditional.

I want to split OnCreate into three private methods, SetUpToolbar, SetUpLoadingViews and SetUpWebView, called in that order after SetContentView. The existing statements already sit in nearly that order, so the method boundaries can fall between them and most of the code stays where it is. The one statement that moves relative to its neighbours is the web view lookup, which now comes after the container is hidden rather than before. Neither step depends on the other, so the result is the same: the container is Invisible before the chrome client is attached.

The order of the three calls does matter. The chrome client is constructed with progressBar and relativeContent, and those fields are filled by SetUpLoadingViews. If somebody later moved SetUpWebView ahead of it, the client would receive nulls and fail on its first progress callback. I considered passing the two views as parameters to make the dependency explicit, but they are already fields of the activity, so parameters would only add a second route to the same objects. A short comment at the call site is enough.

For the toolbar I keep a local titleColor and pass it to both setters. A class-level constant would suggest that the colour is shared more widely than these two calls show. I leave the fully qualified Toolbar type in the generic argument and use var on the left. The qualification is probably there because both Android.Widget and the AndroidX widget namespace offer a Toolbar, and I do not want to trade a bit of length for an ambiguity.

In the progress callback I compute loaded once as newProgress == 100. The spinner's visibility is then a single assignment, and the container is touched only when loaded is true. With newProgress at 40, the present code takes the else branch, sets the spinner Visible and leaves the container alone; the new code has loaded false, sets the spinner Visible and skips the container. With 100, both versions make the spinner Invisible and the container Visible. The comparison stays an equality, so 99 still counts as loading.

The tempting extra step is to make the container symmetrical as well, with Invisible whenever loading is not finished. That would be shorter, but it changes what the user sees. If a second page load reports 100 and then 40, the container currently stays revealed with the spinner visible again, and the method's own documentation says that nothing here hides the container again. A symmetrical assignment would blank the page on every navigation, so the container keeps its own if, with a comment saying why.

Dropping async from OnProgressChanged deserves some thought. The body contains no await, so it already runs synchronously to the end, and the keyword only brings a compiler warning and a state machine. The one difference is how an exception would travel: an async void method posts it to the synchronization context, while a plain method throws it to the caller. The body only sets visibility on two views, so I do not expect that to arise in normal use, and throwing directly is the easier failure to trace. The override's signature is unaffected, because async is not part of it.

The options handler has a switch with a single case and then a fall-through to the base call. An if on item.ItemId says the same thing: the Home id finishes the activity and returns true, and any other id still reaches base.OnOptionsItemSelected. The comment on web_view in the teardown documentation also has to follow the code, because the assignment now lives in SetUpWebView rather than directly in OnCreate. Its conclusion still holds, since OnCreate is what calls that method.

MainActivity starts this screen with an intent on typeof(Controllers.Chat), so the class name and its accessibility stay put, and the new methods are private. A test should pin down the callback: 40 shows the spinner and leaves a hidden container hidden, 100 hides the spinner and reveals the container, and 100 followed by 40 shows the spinner while the container remains visible. On a device it is worth checking that the title and subtitle colours match what is there today and that the Up arrow still closes the screen.

@@ -25,7 +25,8 @@
         private RelativeLayout relativeContent;
 
         /// <summary>
-        /// web_view is assigned only in OnCreate, so this teardown assumes OnCreate completed;
+        /// web_view is assigned only in SetUpWebView, the last setup step of OnCreate, so this
+        /// teardown assumes OnCreate completed;
         /// Destroy frees the WebView's native resources once the activity is gone.
         /// </summary>
         protected override void OnDestroy()
@@ -44,26 +45,42 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.Chat);
 
-            AndroidX.AppCompat.Widget.Toolbar toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
-            toolbar.SetTitleTextColor(Android.Graphics.Color.ParseColor("#910580"));
-            toolbar.SetSubtitleTextColor(Android.Graphics.Color.ParseColor("#910580"));
-            toolbar.SetBackgroundColor(Android.Graphics.Color.White);
+            SetUpToolbar();
+            // The web view comes last: its chrome client is given the views that
+            // SetUpLoadingViews finds.
+            SetUpLoadingViews();
+            SetUpWebView();
+        }
+
+        private void SetUpToolbar()
+        {
+            var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
+            Color titleColor = Color.ParseColor("#910580");
+            toolbar.SetTitleTextColor(titleColor);
+            toolbar.SetSubtitleTextColor(titleColor);
+            toolbar.SetBackgroundColor(Color.White);
             // Making the toolbar the support action bar routes its Up arrow to
             // OnOptionsItemSelected as the Home item.
             SetSupportActionBar(toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+        }
 
+        private void SetUpLoadingViews()
+        {
             progressBar = FindViewById<ProgressBar>(Resource.Id.progressBarLogin);
             // Multiply tints the spinner's indeterminate drawable toward the given color.
             progressBar.IndeterminateDrawable
                 .SetColorFilter(Color.ParseColor("#B559AA"), 
                 PorterDuff.Mode.Multiply);
             relativeContent = FindViewById<RelativeLayout>(Resource.Id.contenidoConfigBuscador);
-
-            web_view = (WebView)this.FindViewById(Resource.Id.webviewChat);
             // Hidden until the chrome client reports 100 percent, so a half-rendered page is never
             // shown.
             relativeContent.Visibility = ViewStates.Invisible;
+        }
+
+        private void SetUpWebView()
+        {
+            web_view = FindViewById<WebView>(Resource.Id.webviewChat);
             web_view.SetWebChromeClient(new myWebClient(progressBar, relativeContent));
             // A plain WebViewClient keeps link navigation inside this WebView instead of handing
             // URLs to an external browser.
@@ -82,13 +99,12 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            switch (item.ItemId)
+            // The toolbar's Up arrow arrives with the platform Home id; finishing returns to
+            // the previous activity.
+            if (item.ItemId == Android.Resource.Id.Home)
             {
-                // The toolbar's Up arrow arrives with the platform Home id; finishing returns to
-                // the previous activity.
-                case Android.Resource.Id.Home:
-                    Finish();
-                    return true;
+                Finish();
+                return true;
             }
 
             return base.OnOptionsItemSelected(item);
@@ -108,17 +124,15 @@
             /// newProgress runs 0 to 100; at 40 the spinner is shown, at 100 it is hidden and the
             /// container revealed, and nothing here hides the container again.
             /// </summary>
-            public override async void OnProgressChanged(WebView view, int newProgress)
+            public override void OnProgressChanged(WebView view, int newProgress)
             {
+                bool loaded = newProgress == 100;
+                progressBar.Visibility = loaded ? ViewStates.Invisible : ViewStates.Visible;
 
-                if (newProgress == 100)
+                // One-way on purpose: later page loads keep the container on screen.
+                if (loaded)
                 {
-                    progressBar.Visibility = ViewStates.Invisible;
                     relativeContent.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    progressBar.Visibility = ViewStates.Visible;
                 }
             }
 
